The preview banner spells out its index wrap-around separately for the next and previous buttons, although a shared wrap calculation already exists. Use one rule everywhere, so they cannot drift apart. Visible cycling must stay the same, and the shared calculation must return 0 for an empty list instead of looping forever.

Next and Previous each move currentIdIndex by one and then correct it by hand, one resetting to 0 past the end and the other jumping to previewIDs.Length - 1 below zero. GetNextIndex already does this job for any step, so the class holds the same rule three times. GetNextIndex itself is awkward too: it wraps with two empty-bodied for loops that add or subtract length repeatedly, which takes a moment to read.

I want both handlers to call GetNextIndex with steps 1 and -1, leaving the OnNext and OnPrevious hooks and Refresh in their current order. Folding the two handlers into one method with a direction argument would need a branch to choose the hook, which gains little. Inside GetNextIndex, a remainder plus one correction for negative values replaces the loops. Its signature and default step stay, because the equipment banner calls it with its own indices and lengths.

With five ids, Next at index 4 gives 5 and then 0 today, and 5 % 5 is also 0. Previous at index 0 gives -1 and then 4; the remainder is -1, and adding 5 gives 4 again. A larger step agrees as well: from 0 with step -12 the loop goes through -7 and -2 to 3, while the remainder is -2 and the correction gives 3.

Length 0 needs care. The handlers do not loop today, but GetNextIndex never finishes for it, and a bare remainder would throw a division error before the hook runs. Returning 0 lets the handlers still reach the hook and Refresh with an empty list, and other callers get an answer instead of a hang. An index already beyond the end would wrap by remainder rather than reset to 0, but that should probably never arise, since every step lands in range. A test should pin both wrap directions through the buttons, a step longer than the list, and length 0.

@@ -62,10 +62,7 @@
 		}
 
 		void Next (GameObject o){
-			currentIdIndex++;
-			if (currentIdIndex >= previewIDs.Length) {
-				currentIdIndex = 0;
-			}
+			currentIdIndex = GetNextIndex(currentIdIndex, previewIDs.Length, 1);
 		
 			OnNext ();
 			Refresh ();
@@ -73,10 +70,7 @@
 
 		void Previous (GameObject o)
 		{
-			currentIdIndex--;
-			if (currentIdIndex < 0) {
-				currentIdIndex = (previewIDs.Length - 1);
-			}
+			currentIdIndex = GetNextIndex(currentIdIndex, previewIDs.Length, -1);
 
 			OnPrevious ();
 			Refresh ();
@@ -111,13 +105,17 @@
 		/// <summary>
 		/// Wraps any step into 0 to length - 1: curIndex 4, length 5, step 1 gives 5, then 0;
 		/// curIndex 0, step -1 gives -1, then 4.
+		/// A length of 0 gives 0.
 		/// </summary>
 		protected int GetNextIndex(int curIndex, int length, int step = 1)
 		{
-			int newIndex = curIndex;
-			newIndex += step;
-			for (;newIndex >= length;	newIndex -=	length);
-			for (;newIndex < 0;	newIndex = length + newIndex);
+			if (length == 0) {
+				return 0;
+			}
+			int newIndex = (curIndex + step) % length;
+			if (newIndex < 0) {
+				newIndex += length;
+			}
 			return newIndex;
 		}
 
